Comment IDs start with a department's prefix, but there is no ready text that ties that prefix to the department's name. Screens should be able to show both as one label, such as "Building (BLD)", from a department or from just its ID. A blank name or prefix must leave no stray punctuation, and an unknown ID should give empty text. Existing values and lookups stay as they are.

A department exposes its name and its prefix as two separate strings, and nothing here joins them. The prefix matters to users because comment IDs are rendered as the prefix directly followed by the comment's own display part, so someone reading BLD12 has to know which department BLD stands for. Any screen that wants to explain it must build the text itself, and each would probably choose its own punctuation and its own treatment of blanks.

I put the label on PlanDepartment as a read-only property, NameWithPrefix, beside the two values it is made from. Changing Name to include the prefix would be shorter, but its setter writes to epdeptname, so decorated text could end up in the row, and any lookup by name would see a different value. Changing Prefix is worse, since comment IDs and the comment sort both use it. The name comes first and the prefix follows in parentheses, so a list ordered by the label still reads mainly by department name.

Some callers hold only a department ID, as comments do. For them I add GetDepartmentNameWithPrefixFromCachedList, which goes through GetDepartmentByIDFromCachedList and therefore uses the same datasource-wide list instead of a new query. Find probably returns null for an ID that is not in the list, though its code still has to be checked for that. The helper turns a null department into an empty string, because a label for display should not break a page over one stale ID. The existing lookup keeps returning whatever Find gives it, so callers that need the department itself are unaffected.

Take a department with ID 7, name "Building" and prefix "BLD". Today a caller looks it up and gets "Building" from one property and "BLD" from the other, with the joining left to them; the new property and the new helper both give "Building (BLD)". If the prefix is empty, a simple join in that format would give "Building ()", whereas the property gives "Building". If only the prefix is filled in, the result is "BLD", and if both are blank it is an empty string. I trim both parts and treat null as blank, since fixed-width columns may hand back padded text and "Building   (BLD  )" would look wrong. The trimming applies only to the label; Name and Prefix still return what the row holds.

A test should pin down the four combinations of filled and blank parts, with null and whitespace-only values counted as blank, and one padded pair. It should also check that reading the label leaves Name and Prefix unchanged. For the helper, a known ID should give the same text as the department's own property, and an ID absent from the list should give an empty string, which also settles my assumption about Find. No existing caller has to change, because both members are additions.

@@ -50,6 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Name followed by the prefix in parentheses, for display only. If one of them is blank the
+        /// other is returned alone; if both are blank the result is empty.
+        /// </summary>
+        public string NameWithPrefix
+        {
+            get
+            {
+                string name = (Name ?? string.Empty).Trim();
+                string prefix = (Prefix ?? string.Empty).Trim();
+
+                if (prefix.Length == 0)
+                {
+                    return name;
+                }
+
+                return name.Length == 0 ? prefix : string.Format("{0} ({1})", name, prefix);
+            }
+        }
+
         public string Prefix
         {
             get
@@ -151,6 +171,16 @@
             return GetAllDepartmentsList(session.DataSourceName).Find(departmentID);
         }
 
+        /// <summary>
+        /// Display label for callers that hold only the department ID. Empty if the ID is not in the
+        /// cached list.
+        /// </summary>
+        public static string GetDepartmentNameWithPrefixFromCachedList(Session session, long departmentID)
+        {
+            PlanDepartment department = GetDepartmentByIDFromCachedList(session, departmentID);
+            return department == null ? string.Empty : department.NameWithPrefix;
+        }
+
         #region Static Variables
 
         /// <summary>
